The saved-filter round-trip test stores a single camera, so it cannot tell whether a filter that covers several cameras comes back with every camera, or whether each camera keeps its own flags and search config. The test should also cover a filter holding two cameras with different settings.

SavedSearchFilterIsRestored builds one FilterValue_IVA with a single entry in AvailableCameras. That entry is active, disabled, queued and carries search config { 1, 2, 3 }. After the round trip the test takes restored.AvailableCameras.Single() and checks that entry. Real filters hold one container per camera, so the interesting failures happen with more than one entry. Examples are a serializer that keeps only the first or last camera, or one that copies one camera's flags or config onto another. With a single entry, none of these can show up, and Single() would even hide the case where extra entries vanish.

I extend the same test rather than writing a new one. The saved value, the metadata item and the format-tag check stay as they are, and a second camera slots into the existing setup. For the second camera I use TestData.PlainCamera. It gets a container from Queued(false), set inactive and enabled, with search config { 4 }. Every flag is the opposite of the first camera's, so any mixing between entries changes at least one asserted value. It gets the same serialized meta item, so it does not rely on how an unset MetaItem would serialize.

On the checking side, Single() with no predicate would now throw because two entries exist. Instead I first assert that the restored dictionary has a Count of 2. Then I pick each entry by FQID.ObjectId, because a restored Item is a fresh object and presumably not reference-equal to the key it was saved under. The first camera keeps its existing assertions on name, meta item, the (true, false, true) flag tuple and config { 1, 2, 3 }. The plain camera must come back as (false, true, false) with config { 4 }. Under today's setup the dictionary restores to one entry and only the first tuple is checked. With the second camera, a serializer that writes only one entry fails the Count check, and one that shares state fails one of the tuple or byte comparisons.

The comment that the flags round-trip separately stays accurate and now covers both cameras. No check is dropped. The unpredicated Single() is replaced by a stricter count plus a lookup per camera.

@@ -39,17 +39,30 @@
             container.MetaItem = meta.Serialize();
             container.IvaSearch.SearchConfig = new byte[] { 1, 2, 3 };
             saved.AvailableCameras[camera] = container;
+            // A second camera with the opposite flags and its own config, to show each entry keeps
+            // its own values.
+            var plain = TestData.PlainCamera;
+            var other = Queued(false);
+            other.IsActive = false;
+            other.IsEnabled = true;
+            other.MetaItem = meta.Serialize();
+            other.IvaSearch.SearchConfig = new byte[] { 4 };
+            saved.AvailableCameras[plain] = other;
 
             var restored = new FilterValue_IVA();
             Assert.True(restored.Deserialize(saved.Serialize()));
             Assert.Equal(("Error: <camera> & more", (bool?)true), (restored.Status, restored.UseSingleConfig));
             Assert.Equal(new byte[] { 7, 8 }, restored.SingleConfig);
-            var pair = restored.AvailableCameras.Single();
-            Assert.Equal((camera.FQID.ObjectId, camera.Name), (pair.Key.FQID.ObjectId, pair.Key.Name));
+            Assert.Equal(2, restored.AvailableCameras.Count);
+            var pair = restored.AvailableCameras.Single(p => p.Key.FQID.ObjectId == camera.FQID.ObjectId);
+            Assert.Equal(camera.Name, pair.Key.Name);
             Assert.Equal(meta.FQID.ObjectId, Item.Deserialize(pair.Value.MetaItem).FQID.ObjectId);
             // Active, enabled and in-queue flags all round-trip separately.
             Assert.Equal((true, false, true), (pair.Value.IsActive, pair.Value.IsEnabled, pair.Value.IvaSearch.InSearchQueue));
             Assert.Equal(new byte[] { 1, 2, 3 }, pair.Value.IvaSearch.SearchConfig);
+            var plainPair = restored.AvailableCameras.Single(p => p.Key.FQID.ObjectId == plain.FQID.ObjectId);
+            Assert.Equal((false, true, false), (plainPair.Value.IsActive, plainPair.Value.IsEnabled, plainPair.Value.IvaSearch.InSearchQueue));
+            Assert.Equal(new byte[] { 4 }, plainPair.Value.IvaSearch.SearchConfig);
 
             // A changed format tag makes Deserialize refuse the text.
             Assert.False(new FilterValue_IVA().Deserialize(saved.Serialize().Replace("IXDALIN-IVA-FILTER1", "OTHER-FILTER")));
